Code that talks to a segment object has no simple way to learn which segment interface version the connected analyzer supports. Today a caller has to attempt casts one by one, or catch the failure from a direct cast, before it knows whether members such as SAVideoBandwidth or NoiseFigureBW can be used. Each caller repeats this probing, and it is easy to get the order wrong. I want one place in this file that reports the newest segment interface a server object answers to. It should also say whether the object answers to one particular version.

The file declares three COM import views of a sweep segment: ISegment3, ISegment4 and ISegment5. Each derives from the one before and has its own Guid. The header comment and the comment on ISegment5 both make the same point: casting a server object to one of these types queries the server for that Guid, and the cast fails when the server lacks that version. So the newer members, the spectrum-analysis ones with ids 16 to 20, are only reachable after a successful cast. The file gives callers nothing to learn in advance which cast will succeed.

Without such help, every caller that wants to adapt to the instrument writes its own ladder of `as` casts or wraps a direct cast to catch InvalidCastException. That logic belongs to the same job this file already does, which is describing which interface versions exist and how they relate. So the file is the natural home for a small helper that answers the question once.

I plan two pieces. The first is an enumeration, NASegmentInterfaceVersions, placed next to NASweepGenerationModes in the Enumerations region. Its values mirror the interface numbers: sgNone = 0, sgSegment2 = 2, then sgSegment3, sgSegment4 and sgSegment5 following as 3, 4 and 5. The sg prefix follows the sw prefix the existing enum uses. The comment on NASweepGenerationModes stresses that its values go to the server as they stand. The new enum differs on that point, and its own comment will say so: it is purely client-side and never crosses the interop boundary, so it changes no protocol. Because the numbers rise with the version, a caller can compare with `>=` to mean "at least this version".

The second piece is a static class, SegmentInterfaces, placed after ISegment5, with two methods. GetVersion takes an object and tests `is ISegment5`, then ISegment4, ISegment3 and ISegment2, in that order. It returns the first version that matches, or sgNone. Testing from the newest down means the answer is the highest version, which is what a caller choosing features wants. The `is` operator on a COM object performs the same Guid query that a cast does, so the helper follows exactly the rule the comments describe. A null argument makes every `is` false and returns sgNone, so no separate null check is needed.

Supports takes an object and a version and checks only that one interface through a switch. I considered writing it as `GetVersion(segment) >= version`. But that would quietly assume that a server answering to ISegment5's Guid also answers to ISegment4's and ISegment3's. COM does not enforce that. The derived interface inherits the base members in the vtable, but each Guid is queried on its own. Asking for the exact Guid keeps Supports truthful even on an unusual server, and it also avoids up to four queries when the caller cares about just one version. sgNone and any value outside the enum fall to the default branch and return false.

ISegment2 comes from elsewhere in the program, but this file already names it as ISegment3's base. Using it in an `is` test adds no new dependency. I stop at ISegment2 and do not invent names for anything older, since nothing here refers to them.

Here is an example. Take a server object that implements ISegment4's Guid but not ISegment5's. Today a caller writing `(ISegment5)seg` gets an InvalidCastException. A caller writing `seg as ISegment5` gets null and has to try again with ISegment4. After the change, GetVersion(seg) returns sgSegment4, whose value is 4. Supports(seg, NASegmentInterfaceVersions.sgSegment5) returns false and Supports(seg, NASegmentInterfaceVersions.sgSegment4) returns true. A caller can then read NoiseFigureBW through ISegment4 and skip SAVideoBandwidth. For a server implementing ISegment5, GetVersion returns sgSegment5 (5), and the comparison `>= sgSegment4` holds as well.

None of the interface declarations change. No member, DispId, Guid or declaration order moves, so the vtable layout the comments warn about stays exactly as it is. NASweepGenerationModes keeps its members and values, so IChannel3 and IChannel25, which use it for SweepGenerationMode, compile and behave as before. The helper is purely additive, and existing casts keep working.

Some comments need to be brought up to date. The header explains that casts fail when a version is missing, so it should now mention that the file also offers a way to ask before casting. The summary on ISegment3 describes its Guid as the interface id requested on a cast, and it should note that the same query is what reports sgSegment3. The comment introducing ISegment4's first new members (ids 16 to 18) should say that a server answering to them is reported as sgSegment4. The comment before SAVideoBandwidth already says the ISegment5 cast fails on a server implementing only ISegment4, and it should point to Supports as the way to check first. None of these statements becomes false through the change. They only need the pointer.

There are some edge cases. A plain .NET object that implements none of the interfaces yields sgNone from GetVersion and false from every Supports call. A stale runtime callable wrapper whose server has gone away would probably raise from the query itself, just as a cast would. I leave that behaviour alone, because wrapping it would hide real connection failures and is not part of this feature. Each call performs live queries and caches nothing. That is intended, because a segment object can be replaced when the channel is reconfigured.

A test should pin down several things. A mock object implementing only ISegment3 yields sgSegment3. A mock implementing ISegment5 yields sgSegment5 and satisfies Supports for 5, 4, 3 and 2, since a managed class implementing ISegment5 also implements its bases. Null and a plain object yield sgNone and false. Supports with sgNone is false. Another test should assert the numeric values 0, 2, 3, 4 and 5, so that nobody reorders the enum and breaks `>=` comparisons made by callers.

@@ -4,6 +4,8 @@
  * bandwidth. ISegment4 adds spectrum-analysis averaging, reference and noise-figure bandwidth, and
  * ISegment5 adds video bandwidth and data threshold. Casting a server object to one of these types
  * asks the server for that interface's Guid, so the cast fails when the server lacks that version.
+ * SegmentInterfaces, at the end of this file, asks the same question without casting: it reports
+ * the newest segment interface an object answers to, or whether it answers to one given version.
  * Members shared across versions keep one order and one set of dispatch ids, so the interfaces
  * line up slot for slot.
  */
@@ -24,12 +26,25 @@
 					swPhaseLockStepped,
 					swPhaseLockAnalog};
 
+	/// <summary>
+	/// Segment interface versions a server object can answer to. The values match the interface
+	/// numbers, so a later version compares greater than an earlier one. Unlike
+	/// NASweepGenerationModes these values are used only on the client side and are never sent
+	/// to the server.
+	/// </summary>
+	public enum NASegmentInterfaceVersions{	sgNone = 0,
+					sgSegment2 = 2,
+					sgSegment3,
+					sgSegment4,
+					sgSegment5};
+
 	#endregion
 
 	/// <summary>
-	/// The Guid is the interface id requested when a server object is cast to ISegment3. FDual lets
-	/// the runtime call through the vtable, while FDispatchable keeps the dispatch ids usable for
-	/// late-bound callers.
+	/// The Guid is the interface id requested when a server object is cast to ISegment3, and the
+	/// same request is what SegmentInterfaces uses to report sgSegment3. FDual lets the runtime
+	/// call through the vtable, while FDispatchable keeps the dispatch ids usable for late-bound
+	/// callers.
 	/// </summary>
 	[ComImport, Guid("6F84898A-1284-41AD-BF64-DD44B016D1CD"),
 	 TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -175,7 +190,8 @@
 		new void set_PortIFBandwidth([In] int port, [In] double pVal);
         /// <summary>
         /// These are the first members that exist only from ISegment4 onward; they take ids 16 to
-        /// 18, after the redeclared block.
+        /// 18, after the redeclared block. A server that answers to ISegment4 is reported by
+        /// SegmentInterfaces.GetVersion as sgSegment4 or higher.
         /// </summary>
         [DispId(16)]
         int SAVectorAverage {[DispId(16)]get; [DispId(16)] [param:In] set;}
@@ -237,11 +253,59 @@
 		new double NoiseFigureBW {[DispId(18)]get;[DispId(18)][param:In]set;}
 		/// <summary>
 		/// Only these two members are new in ISegment5. Casting to ISegment5 fails on a server that
-		/// does not implement this Guid, even if it implements ISegment4.
+		/// does not implement this Guid, even if it implements ISegment4; call
+		/// SegmentInterfaces.Supports with sgSegment5 to check before casting.
 		/// </summary>
 		[DispId(19)]
 		double SAVideoBandwidth {[DispId(19)]get;[DispId(19)][param:In]set;}
 		[DispId(20)]
 		double SADataThreshold {[DispId(20)]get;[DispId(20)][param:In]set;}
 	};
+
+	/// <summary>
+	/// Reports which segment interfaces a server object implements, so a caller can choose the
+	/// newest members it may use before casting. Each test is an interface check, which asks the
+	/// server for that interface's Guid exactly as a cast does.
+	/// </summary>
+	public static class SegmentInterfaces
+	{
+		/// <summary>
+		/// Returns the newest segment interface the object answers to, or sgNone when it is null
+		/// or answers to none of them. Versions are tried from the newest down.
+		/// </summary>
+		public static NASegmentInterfaceVersions GetVersion(object segment)
+		{
+			if (segment is ISegment5)
+				return NASegmentInterfaceVersions.sgSegment5;
+			if (segment is ISegment4)
+				return NASegmentInterfaceVersions.sgSegment4;
+			if (segment is ISegment3)
+				return NASegmentInterfaceVersions.sgSegment3;
+			if (segment is ISegment2)
+				return NASegmentInterfaceVersions.sgSegment2;
+			return NASegmentInterfaceVersions.sgNone;
+		}
+
+		/// <summary>
+		/// Tells whether the object answers to the given interface itself. Only that one Guid is
+		/// requested, so this does not assume that a server implementing a newer version also
+		/// answers to every older one. sgNone is never supported.
+		/// </summary>
+		public static bool Supports(object segment, NASegmentInterfaceVersions version)
+		{
+			switch (version)
+			{
+				case NASegmentInterfaceVersions.sgSegment5:
+					return segment is ISegment5;
+				case NASegmentInterfaceVersions.sgSegment4:
+					return segment is ISegment4;
+				case NASegmentInterfaceVersions.sgSegment3:
+					return segment is ISegment3;
+				case NASegmentInterfaceVersions.sgSegment2:
+					return segment is ISegment2;
+				default:
+					return false;
+			}
+		}
+	}
 }
